The table and view definition dialog accepts anything on OK. With an empty name it hands back "CREATE TABLE [] (" and ")"; with no columns, two columns of the same name, a column without a data type, a malformed size, a primary key naming a column that is not in the grid, or a view with no source table, it still returns a script that the database can only reject. OK should refuse such definitions, say what is wrong and put the cursor on the field or grid cell to fix. A script the user has deliberately rewritten by hand should still pass.

The form keeps textBoxScript equal to what UpdateScript builds from the name box, the key combo and the ColumnDef rows, or from the name, the source combo and the selected view columns. The OK button does nothing itself: its DialogResult is OK, so a click closes the dialog and the calling code takes textBoxScript.Text as it stands. The database form copies that text into its SQL box, so whatever the dialog produced is what the user is about to run.

UpdateScript writes whatever it is given. With a blank name, Quote gives "[]", so an untouched table dialog gives "CREATE TABLE [] (" followed by "\r\n)". Rows whose names differ only in case, or are typed twice, both become column lines, since ColumnNames and UpdateScript keep duplicates. A row whose DataType is DBNull, which happens when there is no Provider_Types table, writes the name followed by a blank type. A primary key typed into the editable combo is quoted as typed, so a key "idd" for a column "id" gives "CONSTRAINT [PK_t] PRIMARY KEY ([idd])". In view mode an unchosen source gives "FROM []". Every one of these fails only later, on the server, after the dialog has closed and the grid with its rows is gone.

The natural place to stop this is the OK click. I hook a Click handler on butOK in InitializeComponent. In WinForms the button sets the form's DialogResult before it raises Click, so the handler first sets DialogResult to None, runs the checks, and only puts OK back when they pass. Closing through Cancel or the window box runs no checks, which is right, because nothing is used then.

I check the inputs rather than parse the script text, because the form already holds the structured values the script came from, and parsing SQL would duplicate UpdateScript in reverse. The checks follow the same filter UpdateScript uses: deleted rows are skipped before any value is read, and rows with a null or blank ColumnName are skipped as the grid's blank last row. This matters because dataGridViewColumns_AddBlankRow keeps such a row at the bottom, and refusing OK for it would make the dialog unusable.

The textbox can be edited, and the comment in UpdateScript says hand edits last until the next input change. If someone types a CHECK constraint or an identity clause into the script and presses OK, judging the grid would be wrong, since the script no longer comes from it. So UpdateScript now also records the text it wrote in a private field, and the check compares textBoxScript.Text with it. When they differ the user has taken over the script and only a blank script is refused. If the textbox ever normalised line breaks, the texts would differ and the dialog would probably fall back to the lenient path, which is harmless.

For a generated script the order is: a blank name first, for both modes, focusing tbTableName. For a view, a blank comboBoxSource.Text is refused and the source combo gets the focus; no selected columns is fine, since that means SELECT *. For a table I walk the rows once with a Dictionary keyed by the trimmed name and StringComparer.OrdinalIgnoreCase, which catches "a" and "A" as the same column, the usual rule for the databases this tool reaches through OLE DB. On each kept row I check the DataType text is not blank and that the Size, when present, is a positive number, a positive number and a non-negative scale separated by a comma, or MAX.

The Size rule needs care so it refuses nothing valid. UpdateScript writes the trimmed Size inside parentheses, so "10" gives "(10)" and "18, 2" gives "(18, 2)", and MAX is how SQL Server spells unbounded varchar. Scale 0 is legal in decimal(10,0), so only the first part must be above zero. Something like "abc" or "10,2,1" is refused. If the Size column turns out to be numeric in DataSetStructs, the values are always numbers and the check still fires for zero or a negative one.

After the loop, a table with no kept rows is refused with the focus on the grid, and a non-blank key is refused when it matches no kept name under the same case-insensitive comparison. The empty first entry the key combo offers still means no key, because a blank key is skipped just as UpdateScript skips it.

Telling the user is the other half. A message box with an empty caption follows dataGridViewColumns_DataError, though with the warning icon, since this is a correction the user makes rather than a failure. After it the offending control gets the focus. For row problems I want the exact cell, but the grid row index cannot be taken from the DataTable position: deleted rows are not in the bound view, and text box columns can be sorted by header clicks. So I look through the grid rows for the one whose DataBoundItem is a DataRowView over the same DataRow and make the wanted column's cell current. Focusing the grid can raise Enter, which may append a blank row as it always does when the grid is entered; that row is skipped by the script and the checks, so it changes nothing.

Callers are unaffected until OK is clicked. The edit-table path sets tbTableName.Text, adds rows through AddColumnDefRow and sets comboBoxPK.Text from the key's COLUMN_NAME; all of that still only triggers UpdateScript, which still writes the same text. Public fields, the constructor and CreateType are unchanged.

Two examples. A table dialog opened and confirmed at once today returns "CREATE TABLE [] (\r\n)"; with the checks OK stays open, says "Enter a name." and focuses the name box. Name "t" with rows "id" int and "ID" varchar 10 today returns two column lines for the same column; now OK says "The column name [ID] is used more than once." and selects the Column name cell of the second row. Name "t", one row "id" int, key "id" gives the same script as before and closes with OK.

A test should pin down that a blank name, an empty grid, a duplicate name, a blank type, a size like "abc", an unknown key and a view without a source each leave DialogResult at None, that a clean table and a clean view close with OK and the same script text, that the grid's blank row does not block OK, and that a hand-edited non-blank script passes even with an empty grid. The header and class comments also have to mention that OK now checks.

@@ -6,7 +6,9 @@
  * DataSetTableDef.ColumnDef, whose new-row, column, row and delete events call back into the form,
  * so every grid edit rebuilds the script. Name, key and column-selection changes reach
  * UpdateScript through Name_Changed. The name box, key box, script box and column rows are public
- * fields for the code that shows the dialog.
+ * fields for the code that shows the dialog. OK closes the dialog only when the inputs give a
+ * complete script, or when the script has been edited by hand and is not blank; otherwise it names
+ * the problem and puts the focus on the control or grid cell to fix.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Builds a CREATE TABLE script from a grid of column definitions and a primary key, or a
     /// CREATE VIEW script from a table and some of its columns. textBoxScript follows every change
-    /// and may be edited before OK.
+    /// and may be edited before OK, which checks the definition before it closes the dialog.
     /// </summary>
     public class FormTableDef : Form
     {
@@ -43,6 +45,11 @@
         /// </summary>
         private DataSet dsSchema;
         private CreateType createType;
+        /// <summary>
+        /// The text UpdateScript last wrote; a script box that differs from it was edited by hand,
+        /// so OK checks only that it is not blank.
+        /// </summary>
+        private string generatedScript = "";
 
         private Panel panelTop;
         private Label labelName;
@@ -251,8 +258,9 @@
                 sb.Append("\r\nFROM " + Quote(comboBoxSource.Text));
             }
             // The whole text is replaced on each change, so hand edits in the box last only until
-            // the next input change.
-            textBoxScript.Text = sb.ToString();
+            // the next input change. The written text is kept to tell hand edits apart on OK.
+            generatedScript = sb.ToString();
+            textBoxScript.Text = generatedScript;
         }
 
         private void dataGridViewColumns_AddBlankRow(object sender, EventArgs e)
@@ -275,6 +283,104 @@
             // The grid's conversion and commit errors are shown as a message box with an empty
             // caption.
             MessageBox.Show(e.Exception.Message, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void butOK_Click(object sender, EventArgs e)
+        {
+            // The button has already set DialogResult to OK; it is held back until the checks pass,
+            // so a refused definition keeps the dialog open.
+            DialogResult = DialogResult.None;
+            if (CheckDefinition())
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Uses the same row filter as UpdateScript, so deleted rows and the grid's blank last row
+        /// are never reported. Names are compared without regard to case.
+        /// </summary>
+        private bool CheckDefinition()
+        {
+            if (textBoxScript.Text != generatedScript)
+            {
+                if (textBoxScript.Text.Trim() == "")
+                    return Reject("The script is empty.", textBoxScript);
+                return true;
+            }
+            if (tbTableName.Text.Trim() == "")
+                return Reject("Enter a name.", tbTableName);
+            if (createType == CreateType.View)
+            {
+                // No selected columns is fine; the view then selects all of them.
+                if (comboBoxSource.Text == "")
+                    return Reject("Choose a table or view to select from.", comboBoxSource);
+                return true;
+            }
+            Dictionary<string, DataRow> seen = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow r in DataSetTableDef.ColumnDef.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted || r.IsNull("ColumnName") || r["ColumnName"].ToString().Trim() == "")
+                    continue;
+                string col = r["ColumnName"].ToString().Trim();
+                if (seen.ContainsKey(col))
+                    return RejectCell("The column name " + Quote(col) + " is used more than once.", r, columnNameColumn);
+                seen.Add(col, r);
+                if (r["DataType"].ToString().Trim() == "")
+                    return RejectCell("Choose a data type for the column " + Quote(col) + ".", r, dataTypeColumn);
+                string size = r["Size"].ToString().Trim();
+                if (size != "" && !IsValidSize(size))
+                    return RejectCell("The size '" + size + "' of the column " + Quote(col)
+                        + " is not valid; use a number, two numbers separated by a comma, or MAX.", r, sizeColumn);
+            }
+            if (seen.Count == 0)
+                return Reject("Add at least one column.", dataGridViewColumns);
+            string pk = comboBoxPK.Text.Trim();
+            if (pk != "" && !seen.ContainsKey(pk))
+                return Reject("The primary key " + Quote(pk) + " is not one of the columns.", comboBoxPK);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts MAX, a length such as 50, or a precision and scale such as 18,2; the scale may be
+        /// 0 but the first number may not.
+        /// </summary>
+        private static bool IsValidSize(string size)
+        {
+            if (string.Compare(size, "max", StringComparison.OrdinalIgnoreCase) == 0)
+                return true;
+            string[] parts = size.Split(',');
+            if (parts.Length > 2)
+                return false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int n;
+                if (!int.TryParse(parts[i].Trim(), out n) || n < 0 || (i == 0 && n == 0))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool Reject(string message, Control control)
+        {
+            MessageBox.Show(message, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+
+        private bool RejectCell(string message, DataRow row, DataGridViewColumn column)
+        {
+            Reject(message, dataGridViewColumns);
+            // The grid row is found through its bound DataRow, since deleted rows and header sorting
+            // make the table position differ from the grid index.
+            foreach (DataGridViewRow gr in dataGridViewColumns.Rows)
+            {
+                DataRowView drv = gr.DataBoundItem as DataRowView;
+                if (drv != null && drv.Row == row)
+                {
+                    dataGridViewColumns.CurrentCell = gr.Cells[column.Index];
+                    break;
+                }
+            }
+            return false;
         }
 
         #region Windows Form Designer generated code
@@ -446,6 +552,7 @@
             this.butOK.Size = new System.Drawing.Size(75, 23);
             this.butOK.TabIndex = 5;
             this.butOK.Text = "OK";
+            this.butOK.Click += new System.EventHandler(this.butOK_Click);
             //
             // butCancel
             //
